The share screen tracks whether the player has ever shared, through IsFirstShare in the share data module, but nothing on the screen shows it. Many games put a small badge or red dot on a share screen until the first share so players notice it. We want the screen to show such a marker while the player has not shared yet and hide it once they share text or a screenshot. The marker is an optional object named "ShareFirstMark" in the share prefab. Prefabs without it must open exactly as they do today.

Today the view builds itself from the "Prefab/UI/ShareUI" prefab, looks up three buttons and four labels by name, and wires the click handlers. Both share handlers set GetShareDataModule.IsFirstShare to false before handing work to ShareUtils.m_builder. The close handler leaves the flag alone, and its comment says so. The flag is written in two places and never read in this class. The player gets no sign that a first share is pending or that it has happened. The feature is a visual marker driven by that flag.

The marker has to be optional. OnCreate uses the indexer on m_gameobjectDic, so any missing name throws KeyNotFoundException, and the comment there says so. If I looked up the marker the same way, every existing ShareUI prefab without the object would fail to open the view. So the marker lookup uses TryGetValue, and the required buttons and labels keep the indexer as they are. TryGetValue sets its out value to null on a miss. That matters when the view is destroyed and rebuilt: the field then cannot keep a reference from an earlier instance.

I also considered reusing a label, for example giving the title an extra line of text on the first share. That needs a new LanguageManager entry. The language table lives outside this class, and I would have to invent an ID there. A marker object needs no text and no language ID. It matches the usual red-dot pattern, and prefab authors choose its look. It also fits OnLanguageChange unchanged, since the marker has nothing to translate.

The logic lives in one private helper, RefreshFirstShareMark. It returns early when m_firstShareMark is null, which covers both "not created yet" and "prefab has no marker". Otherwise it reads GetShareDataModule.IsFirstShare and makes the marker's active state match. The property is assigned in both click handlers. It probably also has a public getter, because other code has to read the flag for it to mean anything. That still has to be checked in the data module. I compare against activeSelf before calling SetActive so repeated refreshes don't toggle the object for nothing. The comparison uses the marker's own active state, not its hierarchy state, because the parent view may be inactive while closed.

The helper is called from four places. The first is the end of OnCreate, so a freshly built view never shows a wrong marker for a frame before OnOpen runs. The second is OnOpen, next to the existing language refresh: the flag can change while the view is closed, the same way the comment there says the language can. The third is OnClickTextButton, right after the flag is cleared. The text share leaves the view open, so the marker should disappear at once, without waiting for a reopen. The fourth is OnClickImageButton, also right after the flag is cleared. There the view closes immediately, so the call mostly keeps the view's state consistent, and OnOpen would correct it anyway.

In both share handlers the refresh comes after the flag is cleared and before the ShareUtils call. The existing comment says the flag is cleared "whatever that call then does". If OnShareText or CaptureScreenshot throws, the marker should already match the flag rather than be left stale. In the image handler, the refresh also comes before CloseView. The close handler does not touch the flag, so it needs no refresh, and its comment stays true.

HandleEvent does not need to change. It only reacts to EventId.LanguageType and already returns early when m_gameobject is null. No event currently signals a change to IsFirstShare. Subscribing to one would mean inventing an EventId that this class does not know, so refreshing on open and on the clicks this view handles is enough.

Here is an example with a prefab that contains ShareFirstMark and a player who has never shared, so IsFirstShare is true. Today the view opens with the title, the three button labels and nothing else, and tapping the text button changes nothing visible. With the new lines, OnCreate finds the marker and refreshes it. The marker becomes active because the flag is true, and OnOpen keeps it active. Tapping the text button sets IsFirstShare to false, the refresh hides the marker, and then OnShareText runs. Closing and reopening the view leaves it hidden, because OnOpen reads false.

The second example is an older prefab without ShareFirstMark. TryGetValue returns false and leaves m_firstShareMark null. Every later refresh returns at once, and the view behaves exactly as it does now: the same lookups, the same exceptions for missing required names, the same click order. That is the compatibility promise in the task. The registration in GameApp, new ShareViewModule() with VL_NORMAL and NONE_MUTEX, does not change, and neither does GetName returning ViewNames.SHARE.

One edge case is the order of the lifecycle calls. The view manager probably calls OnCreate once and then OnOpen on each show. If it ever called OnOpen before OnCreate, the null check in the helper covers that, just as the null checks in OnLanguageChange do for the labels. Another is a marker placed under a button that the prefab disables. The helper only sets the marker's own active flag, so a hidden parent still hides it, which is what a prefab author would expect.

Comments need updating. The file header lists the view's behaviour and should mention the marker and the fact that it is optional. The KeyNotFoundException comment in OnCreate stays true for the required objects, and the new lookup gets its own comment saying that a missing marker is allowed. The comment about both buttons clearing the flag stays accurate.

A test should pin down four cases. First, with IsFirstShare true, a created and opened view has the marker active. Second, after a text-button click the flag is false and the marker is inactive while the view stays open. Third, reopening after any share keeps the marker hidden. Fourth, a prefab dictionary without "ShareFirstMark" creates and opens without exceptions. A further check should confirm that the close button leaves both the flag and the marker as they were.

I keep the new field private and the helper private. No public name changes. Nothing about the share calls, the audio played, the 0.5f delay or the close-before-capture order changes. The only change a caller or player would notice is the marker itself, and only in prefabs that contain it.

@@ -1,7 +1,9 @@
 /*
  * Builds the share screen from a prefab and wires three buttons: share text, share a screenshot,
  * and close. Both share buttons clear IsFirstShare in ShareDataModule before passing the work to
- * ShareUtils.m_builder. The image button also closes the view before the capture. Labels are
+ * ShareUtils.m_builder. The image button also closes the view before the capture. An optional
+ * "ShareFirstMark" object in the prefab is shown while IsFirstShare is true and hidden once the
+ * player shares; prefabs without it behave as before. Labels are
  * filled from LanguageManager on open and on each LanguageType event, and events that arrive
  * before OnCreate are ignored.
  */
@@ -21,6 +23,8 @@
     private UILabel m_textLabel;
     private UILabel m_imageLabel;
     private UILabel m_closeLabel;
+    // Optional marker shown until the first share; null when the prefab has no such object.
+    private GameObject m_firstShareMark;
 
     ShareDataModule GetShareDataModule
     {
@@ -52,6 +56,10 @@
         this.m_textLabel = m_gameobjectDic["ShareTextLabel"].GetComponent<UILabel>();
         this.m_imageLabel = m_gameobjectDic["ShareImageLabel"].GetComponent<UILabel>();
         this.m_closeLabel = m_gameobjectDic["ShareCloseLabel"].GetComponent<UILabel>();
+        // The first-share marker is optional, so older prefabs without it still open. TryGetValue
+        // leaves the field null on a miss, which also drops a marker from an earlier instance.
+        this.m_gameobjectDic.TryGetValue("ShareFirstMark", out this.m_firstShareMark);
+        RefreshFirstShareMark();
 
         UIEventListener.Get(m_textButton).onClick = OnClickTextButton;
         UIEventListener.Get(m_imageButton).onClick = OnClickImageButton;
@@ -64,6 +72,8 @@
         // Texts are refreshed on every open, since the language may have changed while the view
         // was closed.
         OnLanguageChange(GetLanguageDataModule.CurrentLanguage);
+        // IsFirstShare may also have changed while the view was closed.
+        RefreshFirstShareMark();
     }
 
     public void OnClose()
@@ -103,6 +113,8 @@
         AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
         // The flag is cleared before the share call, whatever that call then does.
         GetShareDataModule.IsFirstShare = false;
+        // The view stays open after a text share, so the marker is hidden at once.
+        RefreshFirstShareMark();
         ShareUtils.m_builder.OnShareText();
     }
 
@@ -111,6 +123,7 @@
         AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
         // Text and image shares both clear the flag.
         GetShareDataModule.IsFirstShare = false;
+        RefreshFirstShareMark();
         // The view closes before the capture so that the screenshot shows the screen behind it.
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.SHARE);
         // The capture is started first and the image share is given the delay that follows the
@@ -125,6 +138,23 @@
         // Closing without sharing leaves IsFirstShare as it was.
         AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.SHARE);
+    }
+
+    /// <summary>
+    /// Shows the first-share marker while IsFirstShare is true and hides it afterwards. Does
+    /// nothing before OnCreate or when the prefab has no marker.
+    /// </summary>
+    private void RefreshFirstShareMark()
+    {
+        if (m_firstShareMark == null)
+        {
+            return;
+        }
+        bool isFirstShare = GetShareDataModule.IsFirstShare;
+        if (m_firstShareMark.activeSelf != isFirstShare)
+        {
+            m_firstShareMark.SetActive(isFirstShare);
+        }
     }
 
     /// <summary>
